When a request file is rejected, the caller only gets `false` from `DecodeXml`. Nothing says whether the file could not be loaded, a value could not be converted, or required values were missing. The tool therefore cannot tell the user what to fix. After a failed call, callers should be able to read a short, human-readable explanation. After a successful call that explanation should be empty.

Today `DecodeXml` has two ways to fail, and both collapse into the same bare `false`. The first is the missing-value count: `xmlDataErrorCnt` is compared with zero and then thrown away, and the comment there admits that callers only learn that at least one value was missing. The second is the catch block, which catches `System.Exception` without binding it and drops the message. An unreadable file and a file with a typo in one field therefore look identical to whoever calls this. The calling program prints values, passes on the mesh codes and checks the boolean, so it has nothing to show the user when validation fails.

I want to keep the boolean contract exactly as it is, because existing callers and tests assert on it. Alongside it I'll expose a read-only `ErrorMessage` string that every call to `DecodeXml` sets. Throwing instead of returning false would break every caller. An out parameter or a new overload would also work, but the class already reports everything else through properties read after the call, so a property fits its shape. I'll make it get-only, since nothing outside should write it.

The message is set at the two points where the outcome is decided. If the count is above zero, it names the file and the count. If it is zero, it is reset to "", so a successful call after a failed one clears the old text. If the catch runs, it binds the exception and puts its message after the file name. That covers a load failure and a conversion failure alike, and any exception thrown before the count check is reached. The field starts as "" so reading the property before any call gives an empty string rather than null. `Init` does not need to touch it, because every path through the try or catch assigns it. The two comments that say the count is not exposed and that the message is dropped become false, so I'll rewrite them. One edge case: if `File.Delete` throws in the finally block, the method leaves with the message already set from the try or catch, which is acceptable.

Here is an example. If a request is complete except that the BasicMapUser `Pw` is removed, the call still returns false, and `ErrorMessage` becomes "request.xml: 1 required value(s) missing or empty." (with whatever path was passed). Today nothing beyond false is available. If `MeshSize` holds "x", the conversion throws, the result is still false, and the message becomes "request.xml: could not be read (…)", with the parenthesis holding the format exception's own text. A complete file returns true with `ErrorMessage` equal to "".

A test should pin these three behaviours down. The missing-`Pw` case should give a non-empty message containing "1 required". The bad `MeshSize` case should give a non-empty message. A successful decode on the same instance right after a failure should give an empty message.

@@ -303,15 +303,24 @@
                 //xmlのエラーがあった場合は戻り値=false
                 if (xmlDataErrorCnt > 0)
                 {
-                    // The count itself is not exposed, so callers learn only that at least one
-                    // value was missing.
+                    // The count is reported through ErrorMessage so that callers can tell the user
+                    // how many required values were missing or empty.
+                    _errorMessage = string.Format(
+                        "{0}: {1} required value(s) missing or empty.",
+                        xmlFileName, xmlDataErrorCnt);
                     ret = false;
                 }
+                else
+                {
+                    _errorMessage = "";
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Any load, XPath or conversion exception becomes a false result; the message is
-                // dropped.
+                // Any load, XPath or conversion exception becomes a false result; its message is
+                // kept in ErrorMessage.
+                _errorMessage = string.Format(
+                    "{0}: could not be read ({1})", xmlFileName, ex.Message);
                 ret = false;
             }
             finally
@@ -365,6 +374,17 @@
             set { _basicMapUserField = value; }
         }
 
+        /// <summary>
+        /// Why the last DecodeXml call returned false, or "" when it succeeded
+        /// or has not been called yet.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        // 読み込みエラーの説明
+        private string _errorMessage = "";
         // 通信タイムアウト時間（秒）
         private int _termTimeOutSec;
         // プロキシ情報
